The layout of a record in the tag chain is spelled out as bare numbers wherever the walk needs a field. The header length is written separately in the page loop and in the walk, and the tag word is read from the image twice per record. A comment also credits the hop limit with stopping cycles that cannot occur. Someone checking the format has to piece it together from index arithmetic. Please have the record layout stated once and the walk read plainly in its terms, with every lookup returning exactly what it returns today.

The chain walk mixes two jobs. It decides when to stop, match or move on, and it also knows that the tag long sits at 2, the flag byte at 7, the next offset at 8 and the value or its offset at 12. Each of those numbers appears only as arithmetic on `record`, so the format is never stated anywhere as a whole; I have to reconstruct it from five separate expressions.

There is real duplication on top of that. The tag word at `record` is decoded once to test for zero and again to compare with `tagWord`. The figure 16 appears in the page loop's bound and again in the walk's bound, with a comment beside each explaining it. The page step 0x100 is written twice in one `for` header, once as the starting page and once as the stride. None of this is wrong today, but a correction to the layout would have to be made in several places that do not refer to each other.

The comments have drifted as well. The one above the walk's loop says `MaxRecords` stops offsets that cycle, yet a few lines further down a next offset of zero or less returns -1. The position therefore only ever grows, and a cycle is impossible. The limit still matters, because tiny positive offsets could creep through a large image, so I keep it and its value of 20_000 and describe what it really does.

The same reasoning makes the `at >= 0` test in the loop condition redundant. The walk begins at a page start, which is 0x100 or higher, `at` is a long, and only positive ints are added to it, at most 20_000 times. It cannot turn negative or overflow. I can drop that test without changing any outcome, which leaves the hop limit and the room for a header as the loop's only two conditions.

The shape I settle on is a small private value type, `RecordHeader`, that decodes the sixteen bytes once and carries the position it was read from. It owns `Size`, the field offsets, the tag comparison and the rule for where the value lies. The walk then has just three questions to ask: is the tag word zero, is this the wanted tag, and is there a usable next offset. A `readonly record struct` fits because the data is a handful of numbers with no identity, and it costs no heap allocation per hop.

A lighter alternative is to add named constants for 2, 7, 8 and 12 and leave the reads where they are. That would name the numbers, but the walk would still carry all the big-endian decoding, and the inline-or-offset choice would remain buried inside the match branch. Another is to hoist the tag word into a local, which cures only the double read. Neither puts the layout in one spot, which is the actual need, so I prefer the type.

The order of the tests has to survive. A zero tag word ends the chain before any comparison, so a search for tag word zero finds nothing even when the long word would agree. A matching record is accepted before its next offset is examined, so the last record in a chain, with a next offset of 0, is still found. It is tempting to fold both endings into a single property on the header, but testing that ahead of the match would lose such a record, and testing it after would let a zero tag match. I keep the two checks apart on either side of the comparison.

Decoding all the fields up front means reading bytes 12 to 15 even for records that do not match, which the present code does only for a matching record with the top flag bit set. That is safe because the loop already demands sixteen bytes from `at` before its body runs, and the slice taken in `Read` is exactly that long. For an inline value the decoded `Offset` is merely the value's own bytes seen as a number, and `ValueAt` ignores it in that case.

Take a matching record at 0x200 whose flag byte is 0x80 and whose last field holds 0x40. Today the top bit is set, so the walk returns `record` plus the signed long at `record + 12`, giving 0x240. With the header type, `Start` is 0x200 and `Offset` is 0x40, and `ValueAt` gives the same 0x240. If the flag byte is 0x00 instead, the present expression yields `record + 12`, or 0x20C, and `ValueAt` yields `Start + ValueField`, again 0x20C.

The boundary works out the same too. For an image of 0x210 bytes, a record at 0x200 needs 0x200 + 16, which equals the length, so it is read both before and after. One byte shorter and neither the page loop nor the walk enters its body for 0x200. An offset pointing outside the image is still handed back as it stands, since the sum is formed in the same way. The warning that callers must bounds-check it therefore moves along with the rule onto `ValueAt`.

The walk's summary needs rewording, because it speaks of a value inline after the header while the bounds treat the header as sixteen bytes and the inline value starts at 12. Describing the last field as either the start of the value or the offset to it removes that contradiction. Nothing public changes name or signature. The profile generator asks for the picture ID through `FindPicId`, which probably ends up in this walk, and it needs no adjustment.

Tests should pin the results rather than the new type, which is private. Small synthetic images are enough: an inline value, an offset value, a match in a record whose next offset is 0, a zero tag word placed ahead of a matching record, a negative next offset, and a header that ends exactly at the image's end next to one that is a byte short. Searching for tag word zero deserves a case of its own, since that is the result a careless reordering of the checks would alter first.

@@ -19,6 +19,9 @@
     /// <summary>The address of the word a chain's first page starts with.</summary>
     private const int MagicAddress = 0x140;
 
+    /// <summary>The spacing of the pages a chain can start on.</summary>
+    private const int PageSize = 0x100;
+
     /// <summary>A chain is short; the bound only stops a corrupt next offset from walking the whole image.</summary>
     private const int MaxRecords = 20_000;
 
@@ -108,9 +111,9 @@
         }
 
         var first = BinaryPrimitives.ReadUInt32BigEndian(image[MagicAddress..]);
-        // Pages are tried from 0x100, so page 0 never starts a chain; each needs room for one
-        // 16-byte header.
-        for (var start = 0x100; start + 16 <= image.Length; start += 0x100)
+        // Pages are tried from the second one, so page 0 never starts a chain; each needs room for
+        // one whole header.
+        for (var start = PageSize; start + RecordHeader.Size <= image.Length; start += PageSize)
         {
             if (BinaryPrimitives.ReadUInt32BigEndian(image[start..]) != first)
             {
@@ -127,41 +130,74 @@
     }
 
     /// <summary>
-    /// Walks one chain from <paramref name="start"/>: a matching record's value is inline after its
-    /// header, or, when the flag byte's top bit is set, at the offset the record gives. -1 when the
-    /// chain ends without a match.
+    /// Walks one chain from <paramref name="start"/> and returns where the first matching record's
+    /// value lies, as <see cref="RecordHeader.ValueAt"/> gives it. -1 when the chain ends without a
+    /// match.
     /// </summary>
     private static int Walk(ReadOnlySpan<byte> image, int start, ushort tagWord, uint tagLong)
     {
         // A long, so adding a large next offset cannot overflow before the bounds test.
         long at = start;
-        // The 16-byte bound covers every header read, up to record + 15, and MaxRecords stops
-        // offsets that cycle.
-        for (var hops = 0; hops < MaxRecords && at >= 0 && at + 16 <= image.Length; hops++)
-        {
-            var record = (int)at;
+        // Every hop moves forward, so the chain cannot cycle; MaxRecords only caps a walk that
+        // creeps through the image in small steps.
+        for (var hops = 0; hops < MaxRecords && at + RecordHeader.Size <= image.Length; hops++)
+        {
+            var header = RecordHeader.Read(image, (int)at);
             // A zero tag word marks the end of the chain.
-            if (BinaryPrimitives.ReadUInt16BigEndian(image[record..]) == 0)
+            if (header.TagWord == 0)
             {
                 return -1;
             }
-            if (BinaryPrimitives.ReadUInt16BigEndian(image[record..]) == tagWord
-                && BinaryPrimitives.ReadUInt32BigEndian(image[(record + 2)..]) == tagLong)
-            {
-                // With the top bit set, the offset is relative to the record, so a record at 0x200
-                // giving 0x40 points at 0x240; callers must bounds-check it.
-                return (image[record + 7] & 0x80) == 0
-                    ? record + 12
-                    : record + BinaryPrimitives.ReadInt32BigEndian(image[(record + 12)..]);
-            }
-            var next = BinaryPrimitives.ReadInt32BigEndian(image[(record + 8)..]);
+            if (header.IsTagged(tagWord, tagLong))
+            {
+                return header.ValueAt;
+            }
             // A zero or negative next offset would revisit or back up, so it ends the chain.
-            if (next <= 0)
+            if (header.Next <= 0)
             {
                 return -1;
             }
-            at += next;
+            at += header.Next;
         }
         return -1;
     }
+
+    /// <summary>
+    /// The fixed fields of one record, decoded together so that their offsets are stated only here.
+    /// </summary>
+    private readonly record struct RecordHeader(
+        int Start, ushort TagWord, uint TagLong, byte Flags, int Next, int Offset)
+    {
+        /// <summary>The bytes the fields span, all of which must lie inside the image.</summary>
+        public const int Size = 16;
+
+        /// <summary>Where the last field lies: the start of the value, or the offset to it.</summary>
+        private const int ValueField = 12;
+
+        /// <summary>
+        /// Where the value lies in the image: at the last field, or, when the flag byte's top bit is
+        /// set, at the offset that field gives.
+        /// </summary>
+        /// <remarks>
+        /// The offset is relative to the record, so a record at 0x200 giving 0x40 points at 0x240;
+        /// callers must bounds-check it.
+        /// </remarks>
+        public int ValueAt => (Flags & 0x80) == 0 ? Start + ValueField : Start + Offset;
+
+        /// <summary>Whether both the tag word and the tag long word are the given ones.</summary>
+        public bool IsTagged(ushort tagWord, uint tagLong) => TagWord == tagWord && TagLong == tagLong;
+
+        /// <summary>Decodes the record at <paramref name="start"/>.</summary>
+        public static RecordHeader Read(ReadOnlySpan<byte> image, int start)
+        {
+            var header = image.Slice(start, Size);
+            return new RecordHeader(
+                start,
+                BinaryPrimitives.ReadUInt16BigEndian(header),
+                BinaryPrimitives.ReadUInt32BigEndian(header[2..]),
+                header[7],
+                BinaryPrimitives.ReadInt32BigEndian(header[8..]),
+                BinaryPrimitives.ReadInt32BigEndian(header[ValueField..]));
+        }
+    }
 }
